A move or copy job only reports how many bytes are done and a per-mille progress value. For large folders the owning collection has no way to show how fast the device is working or roughly how long is left, so the user stares at a bar that can sit still for a long time. Each job should also report a smoothed transfer speed and an estimate of the seconds remaining. Both should reset for every run, and both should read as unknown when there is nothing to base them on.

Today the job follows the device through a streaming GET. Each pass of the loop in FileTaskRun makes one status poll, then reads one progress line. When the line carries "complete_size", m_nTransmitLen is set from it, and m_nTotalSize may be filled from "size" if InitFile found nothing. At the bottom of the pass m_nProgress becomes (m_nTransmitLen * 1000) / m_nTotalSize. That is all a caller gets: a byte count and a per-mille figure. Nothing records when those bytes arrived, so neither a rate nor an estimated time left can be derived from outside without the caller keeping its own clock and guessing when each line was read.

The natural place to measure is where m_nTransmitLen is assigned, because that is the only moment the job learns a new byte count. I will keep a Stopwatch for the run, which System.Diagnostics already brings in through the existing using. Beside it I will keep the elapsed milliseconds and the byte count at the last sample, plus a smoothed speed in bytes per second. A private UpdateSpeed is called straight after m_nTransmitLen is parsed. It takes a sample only when at least SPEED_SAMPLE_MS (1000 ms) has passed since the previous one. It computes the bytes gained over that window and averages the result with the previous speed. When the previous speed is 0, the new figure simply replaces it.

I prefer a sampled, averaged rate over the simple total-bytes-over-total-time figure. Each pass includes a status poll that can take anything up to the 10 s wait before TimeoutCallback aborts it. So lines arrive unevenly, and a rate over the whole run would lag badly after a slow start. Taking the rate from every single line is also poor, because two lines close together would give wild spikes. A minimum window plus halving toward the newest sample is cheap and readable, and it needs no history buffer. I considered deriving the estimate from m_nProgress instead of bytes. But m_nProgress is forced to 1000 whenever m_nTotalSize is 0, and it can be overwritten by RespCallback on -403, so bytes are the honest basis.

Two public readers expose the result. GetTransferSpeed returns the smoothed bytes per second, and 0 means no sample yet or the run is over. GetRemainingSeconds divides the bytes still to go, m_nTotalSize minus m_nTransmitLen, by the speed. It returns -1 when the speed or the total is not positive, and 0 once the known total is reached. It copies m_nSpeed into a local before testing and dividing. The collection probably polls these from another thread, and a reset between the test and the division must not turn into a divide by zero.

The timing starts when the progress stream has been requested, right before the shared StreamReader is set up. Clock and samples are reset there, not in InitFile alone, because a job can be run again and the device reports complete_size from the start of its own task. I also reset the speed fields in InitFile so a freshly prepared job reads as unknown before it runs. I deliberately do not touch m_nTransmitLen in InitFile, since nothing the collection sees today should change. The last sample byte count is reset to 0, not to m_nTransmitLen. The old m_nTransmitLen could be left over from an earlier run, and using it as a baseline would make the first delta negative. UpdateSpeed clamps a negative delta to 0 anyway, as a guard.

The run has to stop the clock and clear the speed when it is no longer following the device. Otherwise GetRemainingSeconds would keep reporting a stale estimate. There are two such points in the progress phase. One is the return inside the loop when no status request object can be built, where the run ends with the status still RUNNING. The other is just after the loop, before the list and clipboard updates. At both I stop the Stopwatch and set m_nSpeed to 0. The comment at the early return gets one more sentence so it stays true. Earlier returns, before the stream is opened, never start the clock and leave the fresh values from InitFile.

Some cases need care. A -2060 line hits continue before complete_size is read, so it neither samples nor moves the baseline. The next real sample then spans the whole gap, which is correct. A line whose complete_size fails long.Parse throws before UpdateSpeed, so it changes no sample, matching the existing rule that parse errors leave previous values. A parse failure on "size" happens after the sample has been taken, and that is fine because the byte count itself was valid. If the first line comes within a second, no speed exists yet and the estimate stays -1. The baseline remains 0 at 0 ms, so the next sample measures from the start.

Here is a worked example with a total of 10,000,000 bytes. Under the present code a line with complete_size 3,000,000 at about 1500 ms gives m_nProgress 300 and nothing else. With the new code the first sample gives 3,000,000 × 1000 / 1500 = 2,000,000 bytes per second. The remaining time is 7,000,000 / 2,000,000 = 3 seconds. Suppose the next line arrives at 3000 ms with 4,500,000. The window is 1500 ms and the gain is 1,500,000, so the current rate is 1,000,000. The smoothed speed becomes (2,000,000 + 1,000,000) / 2 = 1,500,000. The remaining time is 5,500,000 / 1,500,000, which is 3 in integer seconds. A line at 3500 ms would fall inside the window and leave the speed alone.

A second example is a folder whose size InitFile returned as 0, and whose lines carry no "size". The present code shows m_nProgress 1000 while the loop keeps reading. The new speed still rises from the byte counts, but GetRemainingSeconds returns -1 because the total is not positive. An estimate based on a zero total would be meaningless, so that is the right answer.

Overflow is not a concern. The delta times 1000 fits a long for any realistic transfer, and nElapsed is at least 1000 whenever the division runs. The existing lines, the progress calculation, the list and clipboard updates and the messages all stay exactly as they are. The protocol also stays the same, because nothing new is sent to the device. The callers that build a job, run it and check geterrorcode for -403 keep compiling and behaving the same. The new readers are optional additions they may start to poll.

A test should feed a fake progress stream with timed lines and pin several things. No speed and -1 should appear before the first one-second window. The speed after the first window should be the plain rate, and after that the averaged rate. A line inside the window should leave the speed unchanged. The estimate should be 0 once complete_size reaches the total. Speed should drop to 0 after the loop ends by code 0, by an empty line, by a read error, or by the early return in the loop. A rerun of the same object should start again from an unknown speed.

@@ -59,6 +59,23 @@
         /// and -403 makes the collection count this job as failed.
         /// </summary>
         private int nRetErrorValue = -1;
+        /// <summary>
+        /// Measures the time since the progress stream was opened; sampled by UpdateSpeed.
+        /// </summary>
+        private Stopwatch m_speedWatch = new Stopwatch();
+        /// <summary>
+        /// m_nTransmitLen and the elapsed milliseconds at the last speed sample.
+        /// </summary>
+        private long m_nLastSampleLen = 0;
+        private long m_nLastSampleMs = 0;
+        /// <summary>
+        /// Smoothed transfer speed in bytes per second; 0 while unknown or after the run ends.
+        /// </summary>
+        private long m_nSpeed = 0;
+        /// <summary>
+        /// Shortest window between two speed samples, in milliseconds.
+        /// </summary>
+        private const long SPEED_SAMPLE_MS = 1000;
         #endregion
 
         /// <summary>
@@ -72,6 +89,10 @@
             m_strPathDest = strPathDest;
             m_bDir = bDir;
             m_copysta = (int)copysta;
+            m_nSpeed = 0;
+            m_nLastSampleLen = 0;
+            m_nLastSampleMs = 0;
+            m_speedWatch.Reset();
             m_nFileCount = 0;
             // The total size found here feeds the per-mille progress below and the collection's
             // batch total.
@@ -100,6 +121,54 @@
         public int GetFileCount()
         {
             return m_nFileCount;
+        }
+        /// <summary>
+        /// Returns the smoothed transfer speed in bytes per second, or 0 when no sample has been
+        /// taken yet or the run has ended.
+        /// </summary>
+        public long GetTransferSpeed()
+        {
+            return m_nSpeed;
+        }
+        /// <summary>
+        /// Estimates the seconds left from the bytes still to go and the current speed. Returns -1
+        /// when the speed or the total size is unknown, and 0 once the known total is reached.
+        /// </summary>
+        public long GetRemainingSeconds()
+        {
+            long nSpeed = m_nSpeed;
+            if (nSpeed <= 0 || m_nTotalSize <= 0)
+            {
+                return -1;
+            }
+            long nRemain = m_nTotalSize - m_nTransmitLen;
+            if (nRemain <= 0)
+            {
+                return 0;
+            }
+            return nRemain / nSpeed;
+        }
+        /// <summary>
+        /// Takes a speed sample from m_nTransmitLen once at least SPEED_SAMPLE_MS has passed since
+        /// the last one, and averages it with the previous speed.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            long nNowMs = m_speedWatch.ElapsedMilliseconds;
+            long nElapsed = nNowMs - m_nLastSampleMs;
+            if (nElapsed < SPEED_SAMPLE_MS)
+            {
+                return;
+            }
+            long nDelta = m_nTransmitLen - m_nLastSampleLen;
+            if (nDelta < 0)
+            {
+                nDelta = 0;
+            }
+            long nCurrent = (nDelta * 1000) / nElapsed;
+            m_nSpeed = (m_nSpeed == 0) ? nCurrent : (m_nSpeed + nCurrent) / 2;
+            m_nLastSampleMs = nNowMs;
+            m_nLastSampleLen = m_nTransmitLen;
         }
 
         public void SetMoveOrCopy(bool bMove = true)
@@ -389,6 +458,13 @@
                         + " Line:" + new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
                 }
 
+                // Speed is measured from the moment the progress stream is opened.
+                m_nSpeed = 0;
+                m_nLastSampleLen = 0;
+                m_nLastSampleMs = 0;
+                m_speedWatch.Reset();
+                m_speedWatch.Start();
+
                 StreamReader streamRead = null;
                 // The loop exits through a break below or when the status is set to DONE or BREAK
                 // elsewhere. Each pass makes one status poll and reads one progress line.
@@ -401,7 +477,10 @@
                         if (null == m_WebRequest1)
                         {
                             // Without a request object the run ends here with the status still
-                            // RUNNING and no list update.
+                            // RUNNING and no list update. The speed is cleared as the job is no
+                            // longer followed.
+                            m_speedWatch.Stop();
+                            m_nSpeed = 0;
                             return;
                         }
 
@@ -498,6 +577,7 @@
                             try
                             {
                                 m_nTransmitLen = long.Parse(retValue);
+                                UpdateSpeed();
                                 retValue = ParseManager.ParseKeyValue("size", readStr, false);
                                 // The size reported by the device fills the total only when
                                 // InitFile found 0. Parse errors here leave the previous values.
@@ -533,6 +613,10 @@
                     }
                 }
 
+                // The job is no longer followed, so the speed and the estimate read as unknown.
+                m_speedWatch.Stop();
+                m_nSpeed = 0;
+
                 try
                 {
                     // Paths are compared with "%2f" replaced by backslashes, so encoded and plain
